The camera shift result keeps the X and Y shift of the observation image and of the recording image as four separate numbers. What often matters is how far the recording image sits from the observation image, and every consumer has to work that out alone, including which image is subtracted from which. Let the result itself report this relative shift per axis, recording minus observation, correct for any stored values. It should also answer whether the relative shift lies within a given limit for each axis, limit included, and reject negative limits. The XML element must stay as it is.

The class today is a plain holder. It exposes OriginalImageShiftX, OriginalImageShiftY, RecordingImageShiftX and RecordingImageShiftY, each a simple get and set over an int field, and it writes those amounts as attributes of an XML element. Nothing in it relates one image to the other. Both images can be shifted by the same large amount and still line up with each other, or be shifted slightly in opposite directions and not line up. The four raw numbers contain that answer, but a reader has to subtract to get it.

Leaving the subtraction to consumers has two weak points. The first is the sign: recording minus observation and observation minus recording are equally easy to write, and two places that choose differently disagree without any error. The second is the range. The comment on the fields says that no range is enforced, so plain int arithmetic is not safe for every pair of values. Both are best settled once, next to the amounts themselves. I take the observation image as the reference, so a positive result means that the recording image has the larger amount on that axis.

Take an observation shift of 12 in X and -4 in Y, and a recording shift of 15 in X and -4 in Y. Under the present lines a caller gets exactly those four numbers and nothing more. With the new members RelativeShiftX gives 3 and RelativeShiftY gives 0. Asking IsRelativeShiftWithin with limits 3 and 0 returns true, because the limits are inclusive, and asking with 2 and 0 returns false, because X is over by one.

The extreme case decides the type. With an observation amount of int.MinValue and a recording amount of int.MaxValue the true difference is 4294967295. Subtracted as int in an unchecked context it wraps to -1, and a check with a limit of 1 would then accept the worst possible misalignment. So one operand is cast to long before the subtraction and the properties return long. That also makes Math.Abs safe, since the difference of two int values is never near the lower end of the long range, whereas Math.Abs on int.MinValue as an int throws.

I could store the relative shift in fields and refresh them in the setters. I decide against it: all four properties are settable on their own, so a stored difference is a second copy of the same fact that every setter has to maintain. The class is also marked Serializable, and extra fields would enter its serialized state. Get-only properties that compute on each read avoid both, and the cost is one subtraction. Clone needs no attention either, because a shallow copy carries the int fields and the copy computes from its own values.

The XML element stays untouched. CameraShiftDiagnosis adds this element under its own and reads it back by name, so saved documents probably exist in that form. Writing the relative shift as additional attributes would change what is stored and open the question of which value wins when the attributes disagree. Since it always follows from the four amounts, there is nothing to gain. I put a remark beside the attribute writes so that the omission reads as deliberate.

For the check I take one limit per axis and not a single limit or a combined distance. The class treats X and Y separately everywhere, and a distance would bring in rounding and a rule that nothing here suggests. A caller who wants one limit passes it twice. I also leave out a default limit, because these lines give no hint of what an acceptable value is, and the decision belongs to whoever performs the diagnosis.

A negative limit can never be met, as an absolute value is at least 0. Returning false would be logically right, but it would look like a misaligned camera when the real fault is in the argument. I therefore throw ArgumentOutOfRangeException naming the offending parameter. Zero stays valid and means that the images must line up exactly on that axis. System is already imported, so neither Math nor the exception needs a new using.

Tests should pin down the sign with unequal amounts on both axes, and negative amounts as well. They should cover a difference exactly at the limit and one beyond it, in both directions, and each axis failing alone so that neither half of the condition can be lost. The int.MinValue and int.MaxValue pair belongs there, as do a zero limit and a negative limit for each parameter. Last, a test should confirm that GetElement yields only the four existing attributes.

@@ -3,6 +3,8 @@
  * and converts them to and from an XML element with four attributes. The caller of GetElement
  * chooses the element name, while GetInstance reads the attributes from whatever element it is
  * given. Clone makes a full copy, though the class is not declared ICloneable.
+ * The shift of the recording image relative to the observation image is computed from the four
+ * amounts on each read and can be checked against a limit per axis; it is not part of the XML.
  */
 using System;
 using System.Xml.Linq;
@@ -20,7 +22,7 @@
     private int originalImageShiftX;
     /// <summary>
     /// Each of the four fields keeps one axis for one image; no range is enforced, so values may be
-    /// negative or 0.
+    /// negative or 0. The relative shift has no field of its own, so it always agrees with these.
     /// </summary>
     private int originalImageShiftY;
     private int recordingImageShiftX;
@@ -33,6 +35,20 @@
     public int OriginalImageShiftY { get => this.originalImageShiftY; set => this.originalImageShiftY = value; }
     public int RecordingImageShiftX { get => this.recordingImageShiftX; set => this.recordingImageShiftX = value; }
     public int RecordingImageShiftY { get => this.recordingImageShiftY; set => this.recordingImageShiftY = value; }
+
+    /// <summary>
+    /// 観察用画像に対する撮影用画像の相対的なずれ量（Ｘ方向）です。
+    /// </summary>
+    /// <remarks>
+    /// Recording amount minus observation amount. The type is long because the difference of two
+    /// int values may not fit in an int.
+    /// </remarks>
+    public long RelativeShiftX { get => (long)this.recordingImageShiftX - this.originalImageShiftX; }
+    /// <summary>
+    /// 観察用画像に対する撮影用画像の相対的なずれ量（Ｙ方向）です。
+    /// </summary>
+    /// <remarks> Same sign and type as RelativeShiftX. </remarks>
+    public long RelativeShiftY { get => (long)this.recordingImageShiftY - this.originalImageShiftY; }
 
     /// <summary> スキーマクラスをＸＭＬ要素から初期化するメソッドです。 </summary>
     public static CameraShiftResult GetInstance(XElement element)
@@ -50,7 +66,8 @@
       XNamespace ns = RSSSchemaUtil.NS;
       XElement element = new XElement(ns + element_name);
 
-      // All four values are always written, 0 included.
+      // All four values are always written, 0 included. The relative shift is left out on purpose,
+      // as it follows from them.
       element.SetAttributeValue(ns + "OriginalImageShiftX", this.OriginalImageShiftX);
       element.SetAttributeValue(ns + "OriginalImageShiftY", this.OriginalImageShiftY);
       element.SetAttributeValue(ns + "RecordingImageShiftX", this.RecordingImageShiftX);
@@ -80,5 +97,28 @@
       // With only int fields, the shallow copy is fully independent of the original.
       return this.MemberwiseClone() as CameraShiftResult;
     }
+
+    /// <summary>
+    /// 相対的なずれ量が許容範囲内かどうかを判定する。
+    /// </summary>
+    /// <param name="limitX">Ｘ方向の許容値（0以上、この値を含む）</param>
+    /// <param name="limitY">Ｙ方向の許容値（0以上、この値を含む）</param>
+    /// <returns>両方向とも許容範囲内の場合はtrue</returns>
+    /// <exception cref="ArgumentOutOfRangeException">許容値が負の場合</exception>
+    public bool IsRelativeShiftWithin(int limitX, int limitY)
+    {
+      // A negative limit can never be met, so it is reported as a wrong argument, not as a shift.
+      if (limitX < 0)
+      {
+        throw new ArgumentOutOfRangeException(nameof(limitX), limitX, "The limit must not be negative.");
+      }
+      if (limitY < 0)
+      {
+        throw new ArgumentOutOfRangeException(nameof(limitY), limitY, "The limit must not be negative.");
+      }
+
+      return Math.Abs(this.RelativeShiftX) <= limitX
+        && Math.Abs(this.RelativeShiftY) <= limitY;
+    }
   }
 }
